The mapping of tags describes who created, updated and deleted a tag, and when, in scattered pieces. Each time column is set up near the top, while the matching user link sits much further down, under navigations told apart only by a number: Users, Users1, Users2. Nothing shows that DeleteTime, Users1, Tags1 and DeleteUserId belong together, so a wrong pairing is easy to write and hard to spot. Each of the three actions should read as one unit, mapped by one shared rule. The resulting model must stay exactly as it is: precision, keys, constraint names and delete behaviour.

A tag records three actions: creation, update and deletion. Each has a time and a user, but the mapping splits them by kind of call instead of by action. CreationTime, DeleteTime and UpdateTime each get HasPrecision(4) among the plain columns, and the users are linked later through HasOne, WithMany, HasForeignKey and HasConstraintName. The update link even stands apart from the other two, after the category link.

The navigation names make this worse. Users goes with Tags and CreationUserId, Users1 with Tags1 and DeleteUserId, Users2 with Tags2 and UpdateUserId. The numbers say nothing about the action, so the only clues are the key and the constraint name in the same chain. If someone swaps Users1 and Users2, the code most likely still compiles, since both presumably return the same user type, and the deleting user then loads where the updating one is expected.

I want one private helper, ConfigureHistoryStep, that takes everything belonging to one action: the time, the user navigation, the inverse collection, the key and the constraint name. The compiler cannot prove that the five arguments fit together, but they now stand side by side in one short call, which is where a reviewer can check them. The precision of 4 is then written once for all three times, so one of them cannot drift from the others by accident.

A lighter option is to move the existing chains next to their time properties and leave it there. That fixes the distance but keeps three copies of the same chain and three copies of the precision. A table of steps to loop over is no better, because the time properties may differ in nullability and the expressions then lose their types. Renaming the navigations would help most of all, but those names belong to the model classes and other code probably relies on them, so they stay.

The helper is generic in the time type and the user type. TTime lets CreationTime and DeleteTime have different types, for instance if only one is nullable, and both are inferred from the lambdas, so the calls name no type. TUser is fixed by the user navigation before the inverse collection lambda is checked against it. The key is taken as an expression returning object, which is the shape HasForeignKey accepts. These signatures need System, System.Collections.Generic and System.Linq.Expressions.

Delete behaviour is the one place where the actions differ. Creation sets ClientSetNull, while the delete and update links set nothing and take EF's default for the nullability of their key. A behaviour parameter would force me to spell out a value for those two, and guessing it could change the model. So the helper returns the relationship builder, and only the creation call continues with OnDelete. The existing comment about CreationUserId and the other three links therefore remains true as written.

Two cases show the equivalence. For creation, today's lines give CreationTime a precision of 4 and link Users to Tags by CreationUserId under FK_TAGS_CREATIONUSER with ClientSetNull; the new call passes those same members and that name, then applies the same OnDelete. For deletion, DeleteTime gets 4 and Users1 links to Tags1 by DeleteUserId under FK_TAGS_DELETEUSER with no explicit delete behaviour, before and after. A time with seven fractional digits, such as 10:15:30.1234567, still goes to a column that keeps four.

The order of calls does shift: the times are now set after Visible, and the update link comes before the category link. Every relationship names its navigations and key explicitly, so I expect no difference in the model, but that is worth pinning down. A test should build the model and check, for each action, the precision of the time, both navigation names, the key property and the constraint name, plus ClientSetNull on the creation link. If the project keeps migrations, generating one afterwards should come out empty.

@@ -3,6 +3,9 @@
  * tag is linked to its category and to the users who created, updated and deleted it. TagId is the
  * principal key that TagAssignments rows reference through their TagId foreign key.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CalreVik.DAL.Model;
@@ -24,21 +27,12 @@
                 .HasMaxLength(50)
                 .IsUnicode(false);
 
-            builder.Property(e => e.CreationTime)
-                .HasPrecision(4);
-
-            builder.Property(e => e.DeleteTime)
-                .HasPrecision(4);
-
             builder.Property(e => e.InternalDescription)
                 .HasMaxLength(1000);
 
             builder.Property(e => e.InternalName)
                 .IsRequired()
                 .HasMaxLength(500);
-
-            builder.Property(e => e.UpdateTime)
-                .HasPrecision(4);
 
             builder.Property(e => e.Visible)
                 .IsRequired()
@@ -48,26 +42,40 @@
             // CreationUserId uses ClientSetNull, so when its creator is deleted EF clears it only
             // on tags it is tracking. The other three links take EF's default delete behaviour for
             // the nullability of their key.
-            builder.HasOne(d => d.Users)
-                .WithMany(p => p.Tags)
-                .HasForeignKey(d => d.CreationUserId)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_TAGS_CREATIONUSER");
+            ConfigureHistoryStep(builder, e => e.CreationTime,
+                    d => d.Users, p => p.Tags, d => d.CreationUserId, "FK_TAGS_CREATIONUSER")
+                .OnDelete(DeleteBehavior.ClientSetNull);
 
-            builder.HasOne(d => d.Users1)
-                .WithMany(p => p.Tags1)
-                .HasForeignKey(d => d.DeleteUserId)
-                .HasConstraintName("FK_TAGS_DELETEUSER");
+            ConfigureHistoryStep(builder, e => e.UpdateTime,
+                d => d.Users2, p => p.Tags2, d => d.UpdateUserId, "FK_TAGS_UPDATEUSER");
+
+            ConfigureHistoryStep(builder, e => e.DeleteTime,
+                d => d.Users1, p => p.Tags1, d => d.DeleteUserId, "FK_TAGS_DELETEUSER");
 
             builder.HasOne(d => d.TagCategories)
                 .WithMany(p => p.Tags)
                 .HasForeignKey(d => d.TagCategoryId)
                 .HasConstraintName("FK_TAGS_TAGCATEGORY");
+        }
 
-            builder.HasOne(d => d.Users2)
-                .WithMany(p => p.Tags2)
-                .HasForeignKey(d => d.UpdateUserId)
-                .HasConstraintName("FK_TAGS_UPDATEUSER");
+        // Maps one step of a tag's history: the time it happened and the user who did it. Returns
+        // the user link so that a step can set its own delete behaviour.
+        private static ReferenceCollectionBuilder<TUser, TagsRecord> ConfigureHistoryStep<TTime, TUser>(
+            EntityTypeBuilder<TagsRecord> builder,
+            Expression<Func<TagsRecord, TTime>> time,
+            Expression<Func<TagsRecord, TUser>> user,
+            Expression<Func<TUser, IEnumerable<TagsRecord>>> userTags,
+            Expression<Func<TagsRecord, object>> userId,
+            string constraintName)
+            where TUser : class
+        {
+            builder.Property(time)
+                .HasPrecision(4);
+
+            return builder.HasOne(user)
+                .WithMany(userTags)
+                .HasForeignKey(userId)
+                .HasConstraintName(constraintName);
         }
     }
 }
